Saving the program settings overwrites Config.ini in place. If that write is cut short, for example by a crash, a full disk or the machine losing power, what is left is a truncated file that no longer deserialises. On the next start every stored choice (port, baud rate, colours, network ports, delay unit) is lost. Saving should never damage the settings that are already on disk. The last good settings should be kept as a second copy. This file should also offer a way to read the settings back that uses that copy when Config.ini itself cannot be read.

Today SaveSystemSet is a single line. It serialises CSysMess.SystemSet with ObjHelper.SerializeObject and hands the bytes to File.WriteAllBytes on Application.StartupPath + "\\Config.ini". WriteAllBytes opens the target with truncation before it writes a single byte, so for a short time the only copy of the user's settings is a file that is empty or half written. If anything goes wrong in that time, the old contents are already gone and the new contents never fully arrive. That could be an exception from the disk, the process being killed, or power failing.

The reading side makes this matter more. AppCommon reads the file back through ObjHelper.DeserializeObject and an `as SystemSet` cast. BinaryFormatter fed a truncated stream throws a SerializationException rather than returning partial data. AppCommon also has a path that builds a fresh SystemSet with defaults: AutoScanDevice true, BaudRate 115200, PersonalColor 12, SendPort 1030, RecPort 1020. It then calls SaveSystemSet. So a damaged file probably ends in the user silently getting factory defaults, and those defaults then overwrite whatever was left. Both damage and loss come from the one in-place write.

The fix I want follows the usual safe-replace pattern. The serialised bytes go to Config.ini.tmp first. Only when that write has fully succeeded does the temporary file take the place of Config.ini. File.Replace does this in one call: it puts the source in place of the destination, moves the previous destination to a backup name, and deletes the source. I pass Config.ini.bak as that backup name. After every successful save, the settings from the save before remain on disk. File.Replace requires the destination to exist, so on a first run, when there is no Config.ini yet, I fall back to File.Move of the temp file onto the final name.

I considered writing the backup by copying Config.ini to .bak before overwriting it in place. That still leaves the main file truncated if the write fails, and it relies on the loader knowing to look elsewhere. Writing to a temporary file keeps Config.ini whole at every moment: it either has the old bytes or the complete new bytes. I also considered a new storage format with a checksum. But the bytes on disk must stay exactly what BinaryFormatter produces today, because existing installations and AppCommon read them that way. So the serialisation itself is untouched; only where the bytes land first changes.

The backup is only worth having if something reads it. So CCommon gains a loader beside the writer. It tries Config.ini, and if that yields nothing it tries Config.ini.bak. It returns null when neither holds a SystemSet, so a caller can still choose its defaults exactly as it does now. The per-file reader returns null when the file does not exist. It catches SerializationException, which covers truncated or garbled contents, and IOException, which covers a locked or unreadable file, and reports either through WriteLog.WriteError before returning null. A file that deserialises to some other type also gives null through the `as` cast, so the same fallback covers it. AppCommon keeps its current code and can switch to the loader when convenient; nothing it does today changes meaning.

To keep the three names from drifting apart, I put the path of Config.ini in one private property and the two suffixes in private constants at the top of CCommon. The property uses Path.Combine(Application.StartupPath, "Config.ini"), which resolves to the same file as the present string concatenation. The SerializationException catch needs System.Runtime.Serialization, which the file does not import yet; only the Formatters.Binary namespace is there. The header comment and the summary on SaveSystemSet both describe the settings file, so both have to mention the temporary write and the backup copy.

Take a first start on a clean folder. Today the save creates Config.ini directly. With the new lines, Config.ini.tmp is written, File.Exists on Config.ini is false, and the temp file is moved to Config.ini; no .bak exists yet. On the next save, say after the baud rate changes from 115200 to 9600, Config.ini.tmp receives the 9600 settings. File.Replace then makes them Config.ini and leaves the 115200 settings in Config.ini.bak. Now suppose a later save dies while writing. Today Config.ini would be cut short, and the next DeserializeObject would throw. With the new lines only Config.ini.tmp is cut short, Config.ini still holds the 9600 settings, and the loader returns them. If Config.ini is damaged anyway, for instance by a disk error, the loader logs the SerializationException and returns the 115200 settings from Config.ini.bak instead of null.

There are a few edge cases. A Config.ini.tmp left over from an earlier interrupted save is simply overwritten by the next WriteAllBytes, so it causes no harm. If the temporary write itself throws, the exception still escapes SaveSystemSet as it does today, and Config.ini is untouched. File.Replace can throw IOException when Config.ini is locked; that also escapes to the caller. Today's callers already face that class of error from WriteAllBytes, so no new kind of failure appears. The loader never throws for a missing or damaged file, which is the point of having it.

A test should save twice with different values and check that Config.ini deserialises to the second set and Config.ini.bak to the first. It should truncate Config.ini to a few bytes and check that the loader returns the backup's values. It should also delete both files and check that the loader returns null. A first save into an empty folder should produce Config.ini and no .tmp file left behind.

@@ -1,9 +1,11 @@
 /*
  * Small shared helpers: the hex dump of a frame, the saved program settings (SystemSet) kept in
- * Config.ini beside the program, their (de)serialisation, the error log and the UI language.
+ * Config.ini beside the program (written through a temporary file, with the previous settings kept
+ * in Config.ini.bak), their (de)serialisation, the error log and the UI language.
  */
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Text;
 using System.Windows.Forms;
@@ -12,6 +14,14 @@
 {
     public class CCommon
     {
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
+        private static string ConfigFile
+        {
+            get { return Path.Combine(Application.StartupPath, "Config.ini"); }
+        }
+
         /// <summary>
         /// Writes the first length bytes as upper-case hex pairs separated by spaces.
         /// </summary>
@@ -25,10 +35,51 @@
 
         /// <summary>
         /// Writes CSysMess.SystemSet to Config.ini, the file AppCommon.InitiSystemSet reads back.
+        /// The new contents go to a temporary file first and only then take the place of Config.ini,
+        /// so an interrupted write never leaves a truncated Config.ini behind; the settings that were
+        /// there before are kept in Config.ini.bak.
         /// </summary>
         public static void SaveSystemSet()
         {
-            File.WriteAllBytes(Application.StartupPath + "\\Config.ini", ObjHelper.SerializeObject(CSysMess.SystemSet));
+            string file = ConfigFile;
+            string temp = file + TempSuffix;
+            File.WriteAllBytes(temp, ObjHelper.SerializeObject(CSysMess.SystemSet));
+            if (File.Exists(file))
+                File.Replace(temp, file, file + BackupSuffix);
+            else
+                File.Move(temp, file);
+        }
+
+        /// <summary>
+        /// Reads the settings saved by SaveSystemSet. When Config.ini is missing or cannot be read
+        /// back, the copy in Config.ini.bak is tried; null means neither holds usable settings.
+        /// </summary>
+        public static SystemSet LoadSystemSet()
+        {
+            SystemSet set = ReadSystemSet(ConfigFile);
+            if (set == null)
+                set = ReadSystemSet(ConfigFile + BackupSuffix);
+            return set;
+        }
+
+        private static SystemSet ReadSystemSet(string file)
+        {
+            if (!File.Exists(file))
+                return null;
+            try
+            {
+                return ObjHelper.DeserializeObject(File.ReadAllBytes(file)) as SystemSet;
+            }
+            catch (SerializationException ex)
+            {
+                WriteLog.WriteError("ReadSystemSet " + file, ex);
+                return null;
+            }
+            catch (IOException ex)
+            {
+                WriteLog.WriteError("ReadSystemSet " + file, ex);
+                return null;
+            }
         }
     }
 
